When infill dividing lines are collected for a face, parallel pieces with equal side counts are put into one line wherever they lie. Two dividers a metre apart can therefore merge, and the static calculation gets one line running between them instead of two real ones. Callers should be able to state how wide a single dividing line may be, so that pieces farther apart become separate lines. A width that is not greater than zero should be refused with an ArgumentOutOfRangeException. Callers that state no width must get exactly the grouping they get today.

The grouping loop in GetEdgesInsideInfills takes the first unplaced piece as infill, opens a group with it and then claims later pieces that match. The final condition looks at Item5 and Item6, the two side counts, and the comment above it says outright that only direction and side counts are compared and not positions. Nothing in that condition asks where a piece sits in the plane.

Side counts are a reasonable fingerprint for a regular grid, but they do not identify a line. In a staggered layout, two different dividers can have the same number of infills on each side. The header comment says that a line's centerline and nodes are built from the pieces' vertices, so a group holding two dividers most likely gets a centerline that matches neither of them. The edges that follow then describe a member that does not exist, which matters in a static calculation.

A small example shows it. Take a first piece from (1000,2000) to (1000,1000) with counts 2 and 2, and a second from (2000,1000) to (2000,0), also 2 and 2. Both run in the direction (0,-1). Under the present condition the counts are equal, so the second piece is added to the first one's group and its index goes into donePerIndex. The two dividers are 1000 apart and end up as one line.

What is missing is a measure of distance across the line. I cannot settle on a fixed value here, because the pieces on the two faces of one divider are probably separated by the width of its profile, and that differs between systems. A constant that is too small would tear real dividers in two, and one that is too large would do nothing. The caller is in a better position to choose, so I make it an optional parameter, maxLineWidth, placed last in the signature.

It is a nullable double with null as default. The existing call passes the face, the lock and the three ref arguments, and it still compiles as it stands. With null the position test is never evaluated, so the outcome depends on direction and the two counts as before, in the same order. Infinity as a default would also work, but null says more plainly that no limit was asked for, and it skips the extra arithmetic.

For the measurement I considered the distance between midpoints or between ends, but pieces of one line follow each other along its length, so those distances grow with the line and say nothing about its width. The offset has to be taken at right angles to the line. With infillVector already at hand as a unit vector, I only need the part of the connecting vector that does not run along it.

I get that part from vector lengths alone. For a vector a and a unit vector b, the squared length of a + b minus the squared length of a - b is four times their dot product. Dividing by four gives the distance along the line, and Pythagoras gives the rest. This needs only addition, subtraction and Length. Rounding can leave a tiny negative number under the root for a point that is on the line, so I clamp it at zero before taking the square root.

With a width of 200, the example comes out as wanted. The vector from (1000,2000) to (2000,1000) is (1000,-1000), with squared length 2000000. Adding and subtracting the direction gives squared lengths 2002001 and 1998001, whose difference divided by four is 1000. What remains is the root of 1000000, an offset of 1000, which is above 200. The second piece is not claimed, its index stays out of donePerIndex, and it opens its own group when the outer loop reaches it. A piece at x = 1060 has an offset of 60 and still joins the first.

I compare a candidate with every piece already in the group and not just with the first. If the first piece lies at x = 100 and others at 0 and 200, a limit of 120 measured from the first alone would accept both and give a line 200 wide. Checking all members keeps the promise the parameter makes: the piece at 0 joins, and the one at 200 is turned away. When such borderline pieces exist, the result depends on their order, which is already the nature of this greedy loop.

Both ends of the candidate are measured and the larger offset counts, since pieces are parallel only within a tolerance and one end may drift outward. An offset equal to the limit is accepted. The limit should be at least as wide as the gap between the infills on either side of a divider, otherwise that divider splits into two lines, and the parameter's documentation should say so. Values close to zero are also unwise because of rounding over long faces.

Zero, negative numbers and NaN make no sense as a width, so I reject them with an ArgumentOutOfRangeException at the very start of the method, ahead of the early return. A wrong setting then shows up on every face and not only on those with a populated grid. Writing the check as the negation of greater than zero catches NaN as well. The comment at the condition and the sentence in the header about grouping both need to mention the new limit.

A test should pin three things: without a width, the two pieces from the example still share a group; with 200 they form two groups while a pair 60 apart stays together; and with 120 the arrangement at 100, 0 and 200 gives a group of two and a group of one. It should also check that zero and NaN throw. More groups than before now reach the later fitting step when a width is set, and I still have to check that it copes with parallel lines lying close together.

@@ -3,7 +3,8 @@
  * records appended to outEdges. All work happens in the 2D plane of the face's covering face: the
  * inner depth faces and the face outline become closed segment polygons, and each inner-face
  * segment with inner faces lying on both of its sides is kept as a dividing-line piece. Parallel
- * pieces with matching side counts are grouped into one line, whose centerline and nodes are built
+ * pieces with matching side counts are grouped into one line, on request only while they lie
+ * within a given width of each other. The centerline and nodes of each line are built
  * from the pieces' vertices, and nodes that share a vertex link their lines. FitDividingLines then
  * fits the lines to the outline, and each line is cut at its nodes into edges that are checked
  * with ValidateProfile and mapped back to 3D.
@@ -25,9 +26,22 @@
         /// for the edges of each produced segment. Throws when GetRect cannot build a rectangle for
         /// a group.
         /// </summary>
+        /// <param name="maxLineWidth">
+        /// Largest distance between the pieces of one dividing line, measured across the line in
+        /// the 2D plane of the covering face. Parallel pieces with matching side counts that lie
+        /// farther apart become separate lines. It should be at least as wide as the gap between
+        /// the infills on either side of a divider, otherwise that divider is split in two. Null
+        /// groups by direction and side counts alone, wherever the pieces lie.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxLineWidth is given but not greater than zero.</exception>
         private static void GetEdgesInsideInfills(WireframeFace face, object profilesLock, ref List<Static3DEdge> outEdges,
-            ref List<Tuple<WireframeEdge, Static3DProfile>> preloadedProfiles, ref Static3DError warnings)
+            ref List<Tuple<WireframeEdge, Static3DProfile>> preloadedProfiles, ref Static3DError warnings,
+            double? maxLineWidth = null)
         {
+            // Written as a negation so that NaN is refused as well.
+            if (maxLineWidth.HasValue && !(maxLineWidth.Value > 0.0))
+                throw new ArgumentOutOfRangeException("maxLineWidth", "the line width has to be greater than zero");
+
             var infillGrid = face.InfillGrid;
             // Nothing is produced for an empty grid, for a face with a single inner depth face, or
             // for a face that has a parent root face.
@@ -160,7 +174,8 @@
                 var infill = infillsToRemove[i];
                 var infillVector = (infill.Item4 - infill.Item3).Normalized;
 
-                infillLinesGrouped.Add(new List<Tuple<WireframeFace, WireframeEdge, Vect2, Vect2, int, int>>() { infill });
+                var lineGroup = new List<Tuple<WireframeFace, WireframeEdge, Vect2, Vect2, int, int>>() { infill };
+                infillLinesGrouped.Add(lineGroup);
 
                 for (int j = i + 1; j < infillsToRemove.Count; j++)
                 {
@@ -173,13 +188,17 @@
                         continue;
 
 
-                    // Only direction and the two side counts are compared, not the pieces'
-                    // positions.
-                    if (infill.Item5 == infillOther.Item5 && infill.Item6 == infillOther.Item6)
-                    {
-                        infillLinesGrouped.Last().Add(infillOther);
-                        donePerIndex.Add(j);
-                    }
+                    // Direction and the two side counts always have to match; the pieces'
+                    // positions are compared only when the caller limits the line width.
+                    if (infill.Item5 != infillOther.Item5 || infill.Item6 != infillOther.Item6)
+                        continue;
+
+                    // A piece too far away stays unplaced, so it opens or joins a later group.
+                    if (maxLineWidth.HasValue && !FitsIntoLineWidth(lineGroup, infillOther, infillVector, maxLineWidth.Value))
+                        continue;
+
+                    lineGroup.Add(infillOther);
+                    donePerIndex.Add(j);
                 }
             }
 
@@ -422,5 +441,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a piece lies within maxLineWidth of every piece already in the group,
+        /// measured at right angles to lineDir. lineDir has to be a unit vector.
+        /// </summary>
+        private static bool FitsIntoLineWidth(List<Tuple<WireframeFace, WireframeEdge, Vect2, Vect2, int, int>> lineGroup,
+            Tuple<WireframeFace, WireframeEdge, Vect2, Vect2, int, int> piece, Vect2 lineDir, double maxLineWidth)
+        {
+            // Every member is checked, not just the first one: pieces on opposite sides of the
+            // first could otherwise lie up to twice the width apart.
+            foreach (var member in lineGroup)
+            {
+                var startOffset = GetOffsetAcrossInfillLine(member.Item3, lineDir, piece.Item3);
+                var endOffset = GetOffsetAcrossInfillLine(member.Item3, lineDir, piece.Item4);
+                if (Math.Max(startOffset, endOffset) > maxLineWidth)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Distance of a point from the endless line through linePoint along the unit vector lineDir.
+        /// </summary>
+        private static double GetOffsetAcrossInfillLine(Vect2 linePoint, Vect2 lineDir, Vect2 point)
+        {
+            var toPoint = point - linePoint;
+            var distance = toPoint.Length;
+
+            // |a + b|^2 - |a - b|^2 is four times the dot product of a and b, which for the unit
+            // vector lineDir is the distance travelled along the line.
+            var sumLength = (toPoint + lineDir).Length;
+            var diffLength = (toPoint - lineDir).Length;
+            var alongLine = (sumLength * sumLength - diffLength * diffLength) / 4.0;
+
+            // Rounding can give a tiny negative value for a point on the line itself.
+            return Math.Sqrt(Math.Max(0.0, distance * distance - alongLine * alongLine));
+        }
     }
 }
